In the SPARQL BDC model page, every run of the query throws away the column types the user has already picked in the variable mapping table. After the user sets a column to "Note" instead of the proposed "Text", ticking "show all results" or sending a slightly edited query resets every dropdown to the automatic proposal. The user then has to redo all choices before generating the model, and a missed reset quietly produces a model with wrong types. Choices for columns that still exist after the new query should be kept. Only new columns should get proposals.

The variable mapping table pairs each result column of the last successful query with a dropdown of seven types. Text, Note, Integer, Number, Boolean, DateTime and URL come from CreateTypeDropDown. The table is dynamic, so it is rebuilt on every postback. Page_Load reads the "_bdcVariableMapping" string from ViewState, for example "name=Text,born=DateTime". It splits that on ',' and '=' and recreates a label and a dropdown per column. Each dropdown's ID is "bdc_type_" plus the column name, so the posted selection is applied to it after Load. By the time a click or change handler runs, the dropdowns hold what the user actually chose.

onSendQuery is wired to the send button's Click and also to the "show all results" checkbox's CheckedChanged. After a successful query it calls initializeVariableMappingControls(res). That method clears bdc_variable_mapping and builds fresh rows. Each dropdown's SelectedIndex comes only from getTypeProposals, or 0 when no proposal was found. Whatever the user chose a moment ago is never read. The new rows replace it, and getVariableMappingString then writes the proposals back into ViewState. That is the bug: any re-query, including the harmless act of showing all rows of the same query, silently reverts manual type choices.

Take SELECT ?name ?born. The proposals are name at index 0 (Text) and born at index 5 (DateTime). The user switches name to Note and ticks "show all results". Today onSendQuery rebuilds the table and name is back at index 0. If the user now creates the BDC file, getXMLforSelectedTypes reads "Text" for name. The generated model uses a type the user explicitly changed. With the change, name stays Note at index 1 and born is still proposed as DateTime. ViewState then holds "name=Note,born=DateTime".

The fix is to read the current selections before the table is cleared and prefer them over proposals. This applies to every column whose name also appears in the new result. A column that is new gets the proposal as before. A column that disappeared is simply forgotten, because rows are only built for result.Variables. So editing SELECT ?name ?born into SELECT ?name ?age keeps name at Note and proposes Integer for age, if the converter accepts its literals.

I considered reusing getVariableMappingString and parsing its "name=type" output back. Splitting a string I just joined is roundabout. It would also duplicate the parsing Page_Load already does. A small private getSelectedTypes is clearer. It walks the rows the same way getVariableMappingString does and returns a dictionary from column name to the selected item's text. I leave getVariableMappingString alone, because its output order matters for ViewState and for the $$VARIABLE_MAPPINGS$$ text in the model, and a dictionary gives no ordering promise.

The selections come back as type names, but the dropdown is set by index. Page_Load already turns a name into an index through a seven-case switch. That switch hardcodes the same order that CreateTypeDropDown lists in its collection initializer. A second copy of that mapping in initializeVariableMappingControls would be a third place to keep in step. So I put the type names in one static array, COLUMN_TYPES, in dropdown order. CreateTypeDropDown fills its items from it, and a helper getTypeIndex returns Array.IndexOf into it. The helper falls back to 0 when the name is unknown, as the switch does now: it has no default, so SelectedIndex stays at the first item. Page_Load's switch collapses into a single call. Its behaviour is identical for all seven names and for anything else.

getTypeProposals still returns raw indices 0 to 6. Those indices are valid only while COLUMN_TYPES keeps its present order. I keep the array in exactly the old order, so the proposals mean what they meant before. Rewriting the proposal code to use names would be a larger change than this fix needs.

initializeVariableMappingControls gets a second parameter for the chosen types. It is private and called only from onSendQuery, so changing its signature affects nothing outside the class. For each variable the SelectedIndex becomes getTypeIndex(chosen) when the dictionary has the column, otherwise the proposal, otherwise 0. onSendQuery calls getSelectedTypes right before that call. This happens after the query has succeeded and the result set has been parsed, while the table still holds the rows Page_Load rebuilt and the posted values filled in.

The error paths need no change. Both catch blocks clear bdc_variable_mapping and set the ViewState entry to "". Their comment says a later postback should not bring back an earlier query's mapping. After a failure the next successful query finds an empty table, getSelectedTypes returns an empty dictionary, and every column gets its proposal. So a failed query in between still resets the choices, and the comment stays true.

On the first query of a session there is no ViewState entry, so Page_Load builds no rows and the dictionary is empty. The behaviour is exactly today's. The same holds when a query has no variables: getVariableMappingString returns "", Page_Load skips the rebuild, and nothing is carried over.

A click on send combined with a changed checkbox can raise both events in one postback and run onSendQuery twice. The second run reads the table the first run just built, which already carries the preserved choices. So the result is the same as one run. Labels come from the same variable names used in the dropdown IDs, so a rebuilt row and a freshly built row for the same column agree on the name.

The choices are matched on the column name alone. The type "Note" survives when the user rewrites the query so that ?name means something else. I think that is right: the name is what the user sees in the table, and the dropdown stays editable. The alternative of keeping choices only for an unchanged query text would keep resetting when the user fixes a typo in a FILTER, and that is the case this fix is meant to help.

onCreateBDCFile and onCreateModel read the table as they did. They rely on getXMLforSelectedTypes and getVariableMappingString, which both use SelectedItem.Text. Those texts are unchanged because the dropdown items come from the same names in the same order. The model format and the ViewState string format therefore do not change.

A test should run a query and change one dropdown away from its proposal. It should then raise onSendQuery again through the checkbox and assert that the column keeps the chosen type while the others keep their proposals. A second case should change the query so one column is renamed, and check that the kept column retains its choice and the new one gets a proposal. A third case should pass through a failing query and confirm that all columns return to proposals. getTypeIndex deserves direct checks for each of the seven names, for an unknown name and for null, expecting 0 for the last two.

@@ -26,6 +26,9 @@
 namespace GraspServiceApplication.Layouts.GraspServiceApplication {
   public class CreateSPARQLBDCModel : LayoutsPageBase {
     private const string XSD_NAMESPACE = "http://www.w3.org/2001/XMLSchema#";
+    // Column types offered in the variable mapping, in the order they appear in the dropdowns.
+    // getTypeProposals relies on this order for its indices.
+    private static readonly string[] COLUMN_TYPES = { "Text", "Note", "Integer", "Number", "Boolean", "DateTime", "URL" };
     #region override methods
     protected override void InitializeCulture() {
       string culturename = new CultureInfo((int)SPContext.Current.Web.Language).Name;
@@ -76,30 +79,7 @@
             // second cell (type dropdown list), named after its column so that it gets its posted choice.
             DropDownList typeSelector = CreateTypeDropDown();
             typeSelector.ID = "bdc_type_" + nameAndType[0];
-            switch (nameAndType[1])
-            {
-              case "Text":
-                typeSelector.SelectedIndex = 0;
-                break;
-              case "Note":
-                typeSelector.SelectedIndex = 1;
-                break;
-              case "Integer":
-                typeSelector.SelectedIndex = 2;
-                break;
-              case "Number":
-                typeSelector.SelectedIndex = 3;
-                break;
-              case "Boolean":
-                typeSelector.SelectedIndex = 4;
-                break;
-              case "DateTime":
-                typeSelector.SelectedIndex = 5;
-                break;
-              case "URL":
-                typeSelector.SelectedIndex = 6;
-                break;
-            }
+            typeSelector.SelectedIndex = getTypeIndex(nameAndType[1]);
 
             TableCell cell_label = new TableCell();
             cell_label.Controls.Add(label);
@@ -273,7 +253,9 @@
         GraspQueryPrinter p = new GraspTablePrinter();
         var html = this.bdc_show_all_results.Checked ? p.getHTML(res) : p.getHTML(res, 20);
         this.bdc_results.Text = html;
-        initializeVariableMappingControls(res);
+        // Keep the types the user has already chosen for columns that are still in the new result.
+        Dictionary<string, string> chosenTypes = getSelectedTypes();
+        initializeVariableMappingControls(res, chosenTypes);
 
         this.ViewState["_bdcVariableMapping"] =  getVariableMappingString();
         this.bdc_query_error_label2.Text = "";
@@ -311,6 +293,25 @@
         // a later postback does not bring back the mapping of an earlier query
         this.ViewState["_bdcVariableMapping"] = "";
       }
+    }
+    /// <summary>
+    /// The type currently selected for each column of the variable mapping in gui.
+    /// </summary>
+    private Dictionary<string, string> getSelectedTypes() {
+      Dictionary<string, string> selected = new Dictionary<string, string>();
+      var colname = "foo";
+      foreach(TableRow tr in this.bdc_variable_mapping.Rows) {
+        foreach(TableCell tc in tr.Cells) {
+          var curCont = tc.Controls[0];
+          if(curCont is Label) {
+            colname = ((Label)curCont).Text;
+          }
+          else if(curCont is DropDownList) {
+            selected[colname] = ((DropDownList)curCont).SelectedItem.Text;
+          }
+        }
+      }
+      return selected;
     }
     /// <summary>
     /// Json like interpretation of how current variable mapping is represented in gui.
@@ -333,7 +334,11 @@
       return String.Join(",", colpairs.ToArray());
     }
 
-    private void initializeVariableMappingControls(SparqlResultSet result) {
+    /// <summary>
+    /// Builds the variable mapping for a result. Columns found in chosenTypes keep that type,
+    /// all other columns get the proposed type.
+    /// </summary>
+    private void initializeVariableMappingControls(SparqlResultSet result, Dictionary<string, string> chosenTypes) {
       bdc_variable_mapping.Controls.Clear();
       Dictionary<string,int> typeProposals = getTypeProposals(result);
 
@@ -345,7 +350,11 @@
         // right cell.
         DropDownList typeSelector = CreateTypeDropDown();
         typeSelector.ID = "bdc_type_" + varname;
-        typeSelector.SelectedIndex = typeProposals.ContainsKey(varname) ? typeProposals[varname] : 0;
+        if(chosenTypes.ContainsKey(varname)) {
+          typeSelector.SelectedIndex = getTypeIndex(chosenTypes[varname]);
+        } else {
+          typeSelector.SelectedIndex = typeProposals.ContainsKey(varname) ? typeProposals[varname] : 0;
+        }
         // create table.
         TableCell cell_label = new TableCell();
         cell_label.Controls.Add(label);
@@ -362,10 +371,19 @@
     }
 
     private static DropDownList CreateTypeDropDown() {
-      return new DropDownList {
-        Items = { "Text", "Note", "Integer", "Number", "Boolean", "DateTime", "URL" },
-        EnableViewState = true
-      };
+      DropDownList typeSelector = new DropDownList { EnableViewState = true };
+      foreach(string type in COLUMN_TYPES) {
+        typeSelector.Items.Add(type);
+      }
+      return typeSelector;
+    }
+
+    /// <summary>
+    /// Position of a column type in the type dropdowns; unknown types fall back to Text.
+    /// </summary>
+    private static int getTypeIndex(string type) {
+      int index = Array.IndexOf(COLUMN_TYPES, type);
+      return index < 0 ? 0 : index;
     }
 
     private Dictionary<string, int> getTypeProposals(SparqlResultSet result) {
